The hybrid location dialog accepts a blank or whitespace-only folder path and starts the full folder check on it, even trying a share connection first. Stray spaces around a typed path also go into the check. Blank input should be refused at once, and a typed path should be used without surrounding spaces.

Today btnDone_Click calls ShowProcessing straight away and then reads txtHybridLocationPath.Text exactly as typed. The worker thread gets that string whatever it is. If the box is empty or holds only spaces and protection is checked, it first asks ValidateConnectionToRemoteNetworkLocation to connect to that blank path. Only then does ZlpIOHelper.DirectoryExists reject it. A blank path can never name a folder, so the loader, the worker thread and any connection attempt are wasted work. A path typed with a leading or trailing space, such as " D:\Backup\ ", is probably not found either, and if it is accepted it is stored with the spaces.

I want to trim the typed path once, at the top of the click handler, and refuse an empty result before ShowProcessing runs. Refusing early means the buttons never get disabled, so no HideProcessing call is needed on this path. The refusal reuses the same GMessageBox call and the RESTORE_CANT_ACCESS_DIRECTORY text that the worker shows when the folder is missing, so the user sees a message they already know. It is called directly here because this code runs on the UI thread. Focus then goes back to the path box. Checking inside the worker thread instead would still show the loader and might still try a connection, which is the waste I want to avoid.

The browse button has the same blind spot. It passes any non-empty text, spaces included, as InitialDirectory. I switch that test to IsNullOrWhiteSpace and pass the trimmed text, so a blank box again leaves the picker at its default folder. Callers will notice one thing: HybridLocationPath now holds the trimmed path after a successful Done, and FormClosing disconnects that same trimmed string, which matches what was connected.

With "   " and protection checked, the current code shows the loader and tries a connection to "   ". With the new code the message appears immediately and nothing else runs. With " D:\Backup\ ", the new code tests and stores "D:\Backup\". A test should pin down that a blank path never disables the buttons and that a padded path is stored trimmed.

@@ -280,10 +280,11 @@
             Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog folderDialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             folderDialog.IsFolderPicker = true;
             folderDialog.Title = GHelper.GetResourceString("IDS_RESTORE_APP_TITLE", true);
-            // An empty box leaves the folder dialog at its default start folder.
-            if (!String.IsNullOrEmpty(this.txtHybridLocationPath.Text))
-            {
-                folderDialog.InitialDirectory = this.txtHybridLocationPath.Text;
+            // A blank box leaves the folder dialog at its default start folder; spaces around a
+            // typed path are dropped before it is used as the start folder.
+            if (!String.IsNullOrWhiteSpace(this.txtHybridLocationPath.Text))
+            {
+                folderDialog.InitialDirectory = this.txtHybridLocationPath.Text.Trim();
             }
             var folderResult = folderDialog.ShowDialog();
             // The chosen folder is accepted only on OK and when the converted path is not empty.
@@ -437,6 +438,20 @@
         /// </summary>
         private void btnDone_Click(object sender, System.EventArgs e)
         {
+            // Spaces around a typed path are dropped; beyond that the path is not normalised here
+            // the way Browse normalises it. A blank path cannot name a folder, so it is refused
+            // before the loader shows or a share connection is tried.
+            string path = this.txtHybridLocationPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                GHelper.GMessageBox(
+                    GHelper.GetResourceString("RESTORE_CANT_ACCESS_DIRECTORY", true), GHelper.GetResourceString("APP_TITLE", true),
+                    MessageBoxButtons.OK, MessageBoxIcon.None,
+                    MessageBoxDefaultButton.Button1);
+                this.txtHybridLocationPath.Focus();
+                return;
+            }
+
             this.ShowProcessing();
 
             // The check runs on a separate thread so the loader panel stays on screen while it
@@ -445,9 +460,6 @@
             // the buttons stay disabled. The thread touches no control: it works on the values read
             // here and shows its messages through Invoke.
             bool credentialsEnabled = this.ckbEnableHybridPasswordProtection.Checked;
-            // The text is used as typed; the path is not normalised here the way Browse normalises
-            // it.
-            string path = this.txtHybridLocationPath.Text;
             string username = this.txtHybridPasswordProtectionUsername.Text;
             string password = this.txtHybridPasswordProtectionPassword.Text;
             // The thread is not marked as a background thread, so it runs to the end even if the
